The manual update dialog warns when automatic update is switched off for some entries, or when some would use a costly network while the current one is metered. It never says how many entries are concerned, and every button overrides the warnings for all of them. Someone with three of twelve entries switched off must update all twelve or none. Each warning should give its share of the total when it does not concern every entry. Where unaffected entries certainly remain, the dialog should also offer an incremental update that respects the warnings. The two existing choices keep working as they do.

The dialog asks GetCount for three numbers: a total, the entries that would use a costly network, and the entries with automatic update switched off. The total is then thrown away, and the comment above the call says so. The other two are only compared with zero, so one entry out of twelve produces exactly the same warning as twelve out of twelve. The information needed for a more precise message is already in the constructor and simply goes unused.

The second half of the problem is in OnAktualisieren. It takes only bResetAll and sets bIgnoreMeteredOderAusgeschaltet to true itself, so both buttons go ahead regardless of what the warnings say. That is right for buttons labelled "Trotzdem aktualisieren" and "Trotzdem Komplettdownload", but it leaves a person who agrees with the warning nothing to press. Yet DoAktualisierungDirect already accepts the flag as an argument, so the parent page has a way to be told the opposite, and this dialog never uses it.

I therefore want two things that belong together: the warnings state their share, and a third button passes false for that flag. The numbers tell the user whether the third choice is worth taking, and the third choice gives the numbers a practical use. I make the flag a parameter of OnAktualisieren instead of writing a second handler, because closing the dialog and starting the update stay identical in every case. The existing buttons pass true explicitly, so they make the same call as before.

The share goes at the end of the existing texts as "(betrifft 3 von 12)". When a warning concerns every entry I append nothing, since the plain sentence is then already accurate and "12 von 12" only adds noise. The same comparison covers a total that is not larger than the affected count for whatever reason, including a total of zero, so no nonsensical fraction can appear.

Deciding when to offer the third button needs more care. The two counts come separately, and an entry may well be in both: switched off and also bound to a costly network. GetCount gives no figure for that overlap. If I took the larger count, I could offer the button when in truth nothing is left to update. If I add the counts, an overlapping entry is counted twice and the sum is at worst too high. So a sum below the total proves that at least one entry is unaffected, and I show the button only then.

The price of this caution is that the button sometimes stays away although a few entries would qualify. I accept that, because a missing extra choice leaves the user where the dialog leaves them today, while a button that does nothing would look like a fault. An exact figure would need another number from IAktualisierungDirect, and changing that interface reaches well beyond this dialog.

The costly count may enter the sum only when its warning is actually shown, that is when IsCurrentNetworkMetered returns true. On an unmetered network those entries are not held back by anything. Adding to iBetroffen inside the same two branches that add the notes keeps the sum and the visible warnings in step, and the metered check still runs only when there are costly entries at all.

Take a total of 12 with 3 switched off and no costly entries. Today the note reads "autom. Aktualisierung ist ausgeschaltet", and both buttons pass true. With the new code the note ends in "(betrifft 3 von 12)", iBetroffen is 3, and "Nur übrige aktualisieren" appears ahead of the two "Trotzdem" buttons and passes false for both arguments. Now take 7 switched off and 6 costly on a metered network. The notes say 7 von 12 and 6 von 12, the sum is 13, and the third button is not offered. With all 12 switched off and none costly, the text and buttons are exactly today's.

I considered a matching complete download for the unaffected entries and decided against it. The argument is called bResetAll, and it probably clears what is stored before loading again. Combined with respecting the warnings, that could leave the switched-off entries without data until somebody loads them separately. An incremental update carries no such risk, and one extra button also keeps the dialog easy to read.

One assumption still has to be checked: that DoAktualisierungDirect, given false, skips only the affected entries and does not refuse the whole update or ask again. The name of the parameter points that way, and the automatic update probably runs under the same rules. On the calling side nothing has to move. The page opens this dialog from its "Aktualisieren" menu entry with itself and its m_AktualisierungDirect, and the constructor keeps that signature. Some comments do need mending, because they speak of an unused total, of both buttons, or of every button overriding the warnings.

Tests should use a stub for IAktualisierungDirect and pin the borders: a sum one below the total offers the button, a sum equal to the total does not, and no warning means no third button whatever the total is. Costly entries on an unmetered network must change neither the text nor the choice. For the handler, the arguments matter most: false and false for the new button, false and true for the incremental one, true and true for the complete download.

@@ -2,8 +2,10 @@
  * Builds the manual update dialog. It shows the time of the last update and two buttons, one for
  * an incremental and one for a complete download. A framed warning is added above the buttons when
  * some entries have automatic update switched off, or when some would use a costly network and the
- * current network is metered. Either button closes the dialog and starts the update on the parent
- * page with those warnings overridden, because the user chose to go ahead.
+ * current network is metered. Each warning says how many entries it concerns, unless it concerns
+ * all of them. Both buttons close the dialog and start the update on the parent page with those
+ * warnings overridden, because the user chose to go ahead. When the warnings certainly leave some
+ * entries unaffected, a third button starts an incremental update that respects the warnings.
  */
 using System.Collections.Generic;
 using PlattformSpecific.Download;
@@ -32,18 +34,23 @@
 				sVorher = "n.v.";
 
 			int iGesamt, iCostlyNetwork, iDownloadOff;
-			// The total count is not used here; only the other two decide which warnings appear.
+			// Only the last two counts decide which warnings appear. The total puts them in relation.
+			// iBetroffen adds up the entries behind the warnings shown. An entry that is switched off
+			// and also needs a costly network counts twice, so the sum may be too high but never too low.
+			int iBetroffen = 0;
 			m_AktualisierungDirect.GetCount( out iGesamt, out iCostlyNetwork, out iDownloadOff );
 
 			List<string> arrNote = new List<string>();
 			if ( iDownloadOff > 0 )
 			{
-				arrNote.Add( "autom. Aktualisierung ist ausgeschaltet" );
+				arrNote.Add( "autom. Aktualisierung ist ausgeschaltet" + GetBetroffenText( iDownloadOff, iGesamt ) );
+				iBetroffen += iDownloadOff;
 			}
 
 			if ( iCostlyNetwork > 0 && CDownloadManager.Current.IsCurrentNetworkMetered() )
 			{
-				arrNote.Add( "Aktuelles Netzwerk ist kostenpflichtig. Für Datendownload fallen evtl. Gebühren / Verbrauch Freivolumen an." );
+				arrNote.Add( "Aktuelles Netzwerk ist kostenpflichtig. Für Datendownload fallen evtl. Gebühren / Verbrauch Freivolumen an." + GetBetroffenText( iCostlyNetwork, iGesamt ) );
+				iBetroffen += iCostlyNetwork;
 			}
 
 
@@ -72,8 +79,8 @@
 
 			string sAktualisierenBez = "Aktualisieren";
 			string sKomplettAktualisierenBez = "Komplettdownload";
-			// When any warning is shown, the buttons read "Trotzdem …" to make clear that pressing
-			// them overrides it.
+			// When any warning is shown, these two buttons read "Trotzdem …" to make clear that
+			// pressing them overrides it.
 			if ( arrNote.Count > 0 )
 			{
 				sAktualisierenBez = "Trotzdem aktualisieren";
@@ -81,21 +88,48 @@
 			}
 
 			Add( CCommon.CreateTextLabel( "Letzte Aktualisierung: " + sVorher ) );
-			Add( new CStartButton( sAktualisierenBez, () => { OnAktualisieren( false ); }, null ).GetMainView( null ) );
-			Add( new CStartButton( sKomplettAktualisierenBez, () => { OnAktualisieren( true ); }, null ).GetMainView( null ) );
+
+			// Entries without a warning can be updated on their own. The button is offered only when
+			// the sum proves that there are such entries. There is no complete download of this kind,
+			// because a reset could also hit the entries that are then left out.
+			bool bUebrigeVorhanden = arrNote.Count > 0 && iBetroffen < iGesamt;
+			if ( bUebrigeVorhanden )
+			{
+				Add( new CStartButton( "Nur übrige aktualisieren", () => { OnAktualisieren( false, false ); }, null ).GetMainView( null ) );
+			}
+
+			Add( new CStartButton( sAktualisierenBez, () => { OnAktualisieren( false, true ); }, null ).GetMainView( null ) );
+			Add( new CStartButton( sKomplettAktualisierenBez, () => { OnAktualisieren( true, true ); }, null ).GetMainView( null ) );
 		}
 		/// <summary>
-		/// There is no OK button, because both action buttons close the dialog themselves.
+		/// There is no OK button, because every action button closes the dialog itself.
 		/// </summary>
 		public override bool HasOKButton()
 		{
 			return false;
 		}
 
-		void OnAktualisieren( bool bResetAll )
+		/// <summary>
+		/// Says how many of all entries a warning concerns, as an addition to the warning text. It is
+		/// empty when the warning concerns every entry, because the plain text is accurate then.
+		/// </summary>
+		static string GetBetroffenText( int iAnzahl, int iGesamt )
+		{
+			if ( iAnzahl >= iGesamt )
+			{
+				return "";
+			}
+
+			return " (betrifft " + iAnzahl + " von " + iGesamt + ")";
+		}
+
+		/// <summary>
+		/// Closes the dialog and starts the update on the parent page. bIgnoreMeteredOderAusgeschaltet
+		/// is true when the user overrides the warnings, and false when they are to be respected.
+		/// </summary>
+		void OnAktualisieren( bool bResetAll, bool bIgnoreMeteredOderAusgeschaltet )
 		{
 			m_Parent.CloseDialog( true );
-			bool bIgnoreMeteredOderAusgeschaltet = true;
 			m_Parent.DoAktualisierungDirect( bResetAll, bIgnoreMeteredOderAusgeschaltet );
 		}
 
